The enum display helpers fail quietly. A value that is not one of the enum's named members shows in the GUI as its raw number or flag list, with no hint as to why. Text read back that matches no description falls through to the base converter, and nothing records what was expected. Two members that share a description show identical combo-box entries, and reading that text back always selects the first. We want these cases reported through the standard trace output. What callers see, return and catch must stay exactly as it is today.

Today `GetDescription` looks up the field whose name equals `value.ToString()`. When `GetField` returns null, it quietly returns `value.ToString()`. That happens for a number with no member behind it, such as `(Alarmtypes)42`, which gives "42". It also happens for a flags combination such as "A, B". Both strings end up in the GUI with nothing to show that the description lookup failed. When a member simply has no `EnumDescriptionAttribute`, falling back to its name is the documented, intended behaviour, and I will not report that case. Only the missing-field branch is unexpected.

`EnumTypeConverter.ConvertFrom` walks `Enum.GetValues(EnumType)`, compares each description with the incoming string, and hands off to `base.ConvertFrom` if nothing matches. The base `EnumConverter` may still succeed if the text happens to be a member name or a number. Otherwise it throws a format error that says nothing about which descriptions would have been accepted. A typo in an attribute, or text saved under an older description, is awkward to diagnose from there. I will record, before the fallback, that the text matched no description and list the descriptions that do exist. I collect them as the loop already visits every member, so no second pass is needed. The return and the fallback stay exactly as they are, so anything that converted before still converts, and anything that threw still throws the same way.

The third gap is duplicate descriptions. `ToList` builds a `KeyValuePair<Enum, string>` per member for a combo box. One caller already binds a data source that way for `Alarmtypes`, whose first member carries "Select an Alarm Type...". If two members share a text, the list shows two indistinguishable entries, and `ConvertFrom` can only ever return the first of them. Nothing flags this today. I will put a small internal helper on `EnumUtils` that walks the members once, keeps the first member seen per description in a dictionary, and warns for each later member with the same text. Enum aliases, meaning two names with one value, come back from `Enum.GetValues` as equal values whose `ToString` yields the same name. They therefore produce the same description, so the helper skips a pair when the two values are `Equals`, to avoid a spurious "X and X" warning.

There are two places to run that check: the `EnumTypeConverter` constructor and `ToList`. The constructor only stores the type today and never validates it. Calling `Enum.GetValues` there on a non-enum type would throw where nothing threw before, so I guard the call with `type != null && type.IsEnum`. In `ToList`, I run the check after the existing loop. Today a non-enum type makes `Enum.GetValues` throw its `ArgumentException` inside that loop. Running the duplicate check first would raise that same exception from a different frame, and placing it after keeps the present failure untouched. I decided against checking inside `ConvertFrom` itself. That method can run on every property-grid refresh, and a full scan per call only to warn about something that cannot change at runtime is wasteful.

For the output I use `System.Diagnostics.Trace.TraceWarning` with a format string and arguments. It is in the standard library, it is active in the usual builds, and listeners can be attached or removed through configuration without touching this code. The only new import is `System.Diagnostics`. I did not consider a logging framework, because the file uses none. Every message starts with "EnumUtils:" and names the enum type's `FullName`, so warnings from different enums stay apart. The value being converted is passed as a format argument rather than spliced into the format string, so braces inside user text cannot break the formatting.

Two examples show the difference. `GetDescription((Alarmtypes)42)` returns "42" today and still returns "42", but now also writes a warning that the Alarmtypes value '42' is not a single named member. `ConvertFrom` given "Select an alarm type..." with a lowercase "a" and "t" misses the exact-match comparison, both now and afterwards. It then goes to the base converter as before, and beforehand a warning is written quoting the text and listing every valid description, including "Select an Alarm Type...". The exact-match comparison itself stays unchanged. I am not making it case-insensitive, because that would change what converts.

Some edge cases remain. `known` is filled only while no match has been found. That is correct, because the list is used only on the no-match path, and a matched call returns before using it. `string.Join` takes `known.ToArray()`, so it works on older framework versions too. An enum with no members gives an empty list in the message, which is harmless. The duplicate check relies on `GetDescription`, so a member without an attribute is compared by its name. Names are unique per value, so no false duplicates arise from that. An attribute written to look like another member's name could still collide, and that is exactly the ambiguity worth reporting.

What callers see does not change. `GetDescription`, `ConvertTo`, `ConvertFrom` and `ToList` return the same values and throw the same exceptions as before. `EnumDescriptionAttribute` is untouched, so the attribute usages in the alarm settings and in the units code still compile as they are. The new helper is `internal`, so the public surface of the assembly does not grow.

A test should attach a listener to `Trace.Listeners` and check four things. First, `GetDescription` on an undefined value still returns its number and emits one warning. Second, a member without an attribute returns its name and emits nothing. Third, `ConvertFrom` with an unknown text still throws the same `FormatException` and emits a warning listing the known descriptions. Fourth, `ToList` over an enum with two members sharing a description returns both pairs, as today, plus one warning, while an enum with an alias and no shared texts stays silent. A last case should confirm that `new EnumTypeConverter(typeof(string))` still constructs without throwing.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 
@@ -30,9 +31,32 @@
         {
             FieldInfo field = value.GetType().GetField(value.ToString());
             if (field == null)
+            {
+                Trace.TraceWarning("EnumUtils: {0} value '{1}' is not a single named member; showing its raw text.",
+                    value.GetType().FullName, value);
                 return value.ToString();
+            }
             object[] attributes = field.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
             return attributes.Length > 0 ? ((EnumDescriptionAttribute)attributes[0]).Description : value.ToString();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each member whose description an earlier member already has,
+        /// since such members cannot be told apart when their description is read back.
+        /// </summary>
+        internal static void TraceDuplicateDescriptions(Type enumType)
+        {
+            Dictionary<string, Enum> seen = new Dictionary<string, Enum>();
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                string description = GetDescription(member);
+                Enum first;
+                if (!seen.TryGetValue(description, out first))
+                    seen.Add(description, member);
+                else if (!first.Equals(member))
+                    Trace.TraceWarning("EnumUtils: {0} members '{1}' and '{2}' share the description \"{3}\".",
+                        enumType.FullName, first, member, description);
+            }
         }
     }
 
@@ -43,6 +67,8 @@
     {
         public EnumTypeConverter(Type type) : base(type)
         {
+            if (type != null && type.IsEnum)
+                EnumUtils.TraceDuplicateDescriptions(type);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -56,11 +82,16 @@
         {
             if (value is string)
             {
+                List<string> known = new List<string>();
                 foreach (Enum member in Enum.GetValues(EnumType))
                 {
-                    if (EnumUtils.GetDescription(member) == (string)value)
+                    string description = EnumUtils.GetDescription(member);
+                    if (description == (string)value)
                         return member;
+                    known.Add("\"" + description + "\"");
                 }
+                Trace.TraceWarning("EnumUtils: \"{0}\" matches no description of {1} ({2}); trying it as a member name or number.",
+                    value, EnumType.FullName, string.Join(", ", known.ToArray()));
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -80,6 +111,7 @@
             ArrayList list = new ArrayList();
             foreach (Enum value in Enum.GetValues(type))
                 list.Add(new KeyValuePair<Enum, string>(value, EnumUtils.GetDescription(value)));
+            EnumUtils.TraceDuplicateDescriptions(type);
             return list;
         }
     }
